Code that drives the emulator cannot tell whether an LDIR or LDDR step finished its copy or is about to run again. Let callers ask this after each step, so a debugger can treat a long copy as one operation. Emulated behaviour must stay the same.

Both copy handlers move one byte per call, decrement BC and test it. At zero they take the stop branch; otherwise the copy has more to do and the same instruction runs again. That decision lives only in the local test, so nothing tells the host which way it went. A host could compare PC before and after a step, but an instruction that jumps to itself probably looks the same, and reading BC alone does not say that a copy is what last ran.

I want a public read-only boolean on the emulator, written by the two handlers immediately after the decrement. Placed there, one assignment covers both outcomes, since it is the exact opposite of the condition tested on the next line. Setting it inside each branch would need two writes per handler that could drift apart. A count of remaining bytes would only duplicate BC. I keep the scope to the copies, because they can run for up to 65,536 steps and are the obvious thing to step over.

Take BC=3 on entry. Today the three steps leave BC at 2, 1 and 0, and the host gets no direct answer; with the property it reads true, true and then false. With BC=1 the first step already takes the stop branch and the value is false. With BC=0 the decrement wraps to 0xFFFF, so the value is true, which matches the full 64K copy that follows.

The value describes the latest copy step, not the next instruction, and its documentation has to say so. It stays true while an interrupt routine runs between two steps, and also if a copy overwrites its own opcode and never finishes, so a step-over loop should keep its own limit. Any reset routine probably leaves it alone too, which still has to be checked. Flags, registers and timing do not depend on it, and existing code that creates the emulator with its parameterless constructor is unaffected. A test should pin the BC=3, BC=1 and BC=0 cases for both directions, plus false on a new emulator.

@@ -18,6 +18,17 @@
 public sealed partial class Z80InstructionEmulator
 {
     /// <summary>
+    /// True when the most recent LDIR or LDDR step left BC nonzero, so the copy still has bytes to
+    /// move and the instruction runs again. False before any copy and once a copy has finished.
+    /// </summary>
+    /// <remarks>
+    /// Only those two instructions change this value. It is kept while other code runs, such as an
+    /// interrupt routine between two steps, and during the bus calls of a step it still describes
+    /// the step before.
+    /// </remarks>
+    public bool IsBlockCopyRepeating { get; private set; }
+
+    /// <summary>
     /// Copies one byte from (HL) to (DE), increments both pointers and decrements BC; it stops when
     /// BC reaches 0 and otherwise rewinds PC to repeat.
     /// </summary>
@@ -47,6 +58,8 @@
         // BC is decremented before the test, so entering with BC=1 copies exactly one byte and
         // takes the stop branch.
         emulator.BC--;
+        // Set ahead of the branch, so it is right for both the stop and the repeat path.
+        emulator.IsBlockCopyRepeating = emulator.BC != 0;
         if (emulator.BC == 0)
         {
             // S, Z and C are kept, H and N end up clear, and P/V is 0 because BC is 0 here. Bit 3
@@ -360,6 +373,7 @@
         var tmp16h = emulator.A + emulator.data;
 
         emulator.BC--;
+        emulator.IsBlockCopyRepeating = emulator.BC != 0;
         if (emulator.BC == 0)
         {
             var tmp8 = tmp16h & 0b00001000;
